UpdateItem promises that callers can pass booleans, enums or null and read back a value a database parameter can carry. That holds only for enums stored as int: reading FiledValue for an enum based on byte, short or long throws InvalidCastException. Plain unsigned integers and sbyte come back untouched, although several database providers have no parameter type for them. Enums of every underlying type should read back as their number, and sbyte, ushort, uint and ulong values should read back as signed or decimal values without loss. Booleans, null, int enums and all other values must read as they do today.

UpdateItem is the point where arbitrary caller values turn into something a database layer can use, and the conversion sits in the getter of FiledValue. Today that getter knows three special cases: null becomes DBNull.Value, a bool becomes 1 or 0, and an enum becomes an int. Everything else is handed back as it is. The header comment sums this up as a promise that callers get a value a database parameter can carry, and it is that promise I want to make true.

The first gap is the enum branch. It returns (int)_filedValue, and since _filedValue is an object, that cast is an unboxing and not a numeric conversion. Unboxing to int is accepted for an enum only when its underlying type is int. For an enum declared over byte, short, uint or long the runtime throws InvalidCastException, even though the number inside would often fit an int perfectly well.

What makes this awkward is where it surfaces. The setter only stores the value, so assigning a byte-based enum succeeds quietly, and the exception appears later, when somebody reads FiledValue. ToString reads the same property, so even formatting such an item for a message throws. The caller who chose the enum is probably several calls away by then, and the exception text says nothing about underlying types.

The second gap is quieter. sbyte, ushort, uint and ulong fall into the last branch and come back unchanged. As far as I know, the SQL Server client and Npgsql both refuse unsigned parameter values unless the type is spelled out, while SQLite providers tend to be more lenient. Register values read from equipment are often ushort or uint, so this is a natural thing to pass in a program like this one, and whether it works probably depends on which database is configured.

Let me put values on it. An item named Mode holding a member with value 3 of an enum based on byte throws InvalidCastException on read under the present lines; with the new ones it reads as the int 3 and prints as Mode:3. An item named Count holding the ushort 40000 reads back today as a boxed ushort; afterwards it reads as the int 40000, and its printed text, Count:40000, is the same in both cases.

For enums I first take the number in its real underlying type, using Enum.GetUnderlyingType and Convert.ChangeType, and only then decide its final form. The small types byte, sbyte and short become int, because the existing comment already says an enum becomes its int value and a column holding enum numbers should not see a different parameter type just because the enum was declared compactly. An int enum passes straight through as an int, exactly as today.

The tempting one-line fix is Convert.ToInt32 on the enum. It cures byte and short, but it raises OverflowException for a long-based flag set with a high bit, such as 1L shifted left by 40, and for a uint value above int.MaxValue. That swaps one late exception for a rarer and more confusing one. Keeping the value in a type that is always wide enough costs a few more lines and leaves no enum that fails.

For unsigned integers each type goes to the next signed type that holds its entire range: sbyte to short, ushort to int, uint to long. ulong has no such integer type. I return a long while the value fits and a decimal above long.MaxValue. Always using decimal would give one uniform type, but some SQLite providers bind decimals as text, and nearly every real ulong is small enough that a long is the plainer choice.

That ulong branch has a trap worth guarding against. Written as a conditional expression with a long on one side and a decimal on the other, C# would pick decimal as the common type and the long result would silently never occur. So I write it as an if with two separate returns, and I leave a comment there, because the shorter form is exactly what a later tidy-up would reach for.

I keep the conversion on read and do not move it to the setter. The setter stays a plain store, so the timing of everything else is the same as now, and the work involved is tiny. The rules themselves move into private static helpers on UpdateItem: one picks the case, one handles enums, one widens integers. A public converter class would be easier to reach from elsewhere, but nothing here calls for a wider surface, and these rules belong to this class.

I deliberately leave plain byte, short, int, long, floating point, string and date values alone. Providers generally accept them, and changing their type would alter behaviour with no gain. That gives a small asymmetry: a plain sbyte becomes a short, while an sbyte enum becomes an int. I accept this, since the enum rule follows the documented int form and the plain rule follows the smallest lossless step. The remarks on the class state the integer rules so nobody has to work them out from the helpers.

Existing callers should notice very little. The table management screen passes true for IsEnable_Bit and still gets 1, and the job screen passes a job name, which is a string and goes through untouched. The one visible difference is for code that stores a ushort, say, and then unboxes FiledValue directly back to ushort; that would now fail. I consider it unlikely, but a search for direct casts on FiledValue is worth doing before this ships.

On the PostgreSQL side, DataConverter.ConvertValue takes a value together with its ColumnInfo and looks up a target type from the column's data type. It probably receives values that came through FiledValue, and an int or a long should be at least as easy for it to convert as an unsigned type. I still need to check that it handles a decimal arriving for a very large ulong, because that is the only case where an integer could reach it from this property as a non-integer type.

Tests should assert the runtime type as well as the number, because a boxed int 3 and a boxed long 3 are different results here. I would cover one enum for each of the eight underlying types, including a negative sbyte member and a ulong member above long.MaxValue, then each plain unsigned type at its maximum, and ulong at long.MaxValue and one above it to pin the switch from long to decimal. True, false, null, an int enum, a byte and a string should be pinned at their present results.

@@ -3,11 +3,13 @@
  * descriptions, a value-and-message pair for SQL results, and a field name/value pair used both as
  * a filter and as an update value. TableInfo raises property change notifications so bound views
  * refresh when a name or description changes. UpdateItem converts its value on read, so callers
- * can pass booleans, enums or null and still get a value a database parameter can carry.
+ * can pass booleans, enums of any underlying type, unsigned integers or null and still get a
+ * value a database parameter can carry.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 
@@ -162,6 +164,12 @@
     /// <summary>
     /// 字段名称和值
     /// </summary>
+    /// <remarks>
+    /// Integer types that many database providers cannot bind are widened without loss when the
+    /// value is read: sbyte to short, ushort to int, uint to long, and ulong to long or, above
+    /// long.MaxValue, to decimal. Enums are read as int, or as a wider type when their underlying
+    /// type is uint, long or ulong.
+    /// </remarks>
     public class UpdateItem
     {
         /// <summary>
@@ -179,28 +187,9 @@
         /// </summary>
         public object FiledValue
         {
-            // The value is converted on every read, not on write: null becomes DBNull.Value, a
-            // bool becomes 1 or 0, and an enum becomes its int value; anything else is returned
-            // unchanged. An item built with true therefore returns 1.
-            get
-            {
-                if (_filedValue == null)
-                {
-                    return DBNull.Value;
-                }
-                if (_filedValue is bool b)
-                {
-                    return b == true ? 1 : 0;
-                }
-                else if (_filedValue is Enum e)
-                {
-                    return (int)_filedValue;
-                }
-                else
-                {
-                    return _filedValue;
-                }
-            }
+            // The value is converted on every read, not on write, so the item keeps what the
+            // caller passed. An item built with true therefore returns 1.
+            get => ToDbValue(_filedValue);
             set => _filedValue = value;
         }
 
@@ -208,7 +197,8 @@
         /// 筛选对对象
         /// </summary>
         /// <param name="filedName">筛选字段名称</param>
-        /// <param name="filedValue">筛选字段值</param>
+        /// <param name="filedValue">筛选字段值, may be null, a bool, any enum or any integer type;
+        /// see the remarks on the class for the type it is read back as</param>
         public UpdateItem(string filedName, object filedValue)
         {
             this.FiledName = filedName;
@@ -220,5 +210,73 @@
             // Uses the converted value, so an item named Flag holding false prints as Flag:0.
             return $"{FiledName}:{FiledValue}";
         }
+
+        /// <summary>
+        /// Maps a raw value to the form handed to a database parameter: null becomes DBNull.Value,
+        /// a bool becomes 1 or 0, an enum becomes its number, and integers without a common
+        /// database type are widened. Anything else is returned unchanged.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return DBNull.Value;
+                case bool b:
+                    return b ? 1 : 0;
+                case Enum e:
+                    return EnumToDbValue(e);
+                default:
+                    return WidenInteger(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number behind an enum. A boxed enum can only be unboxed to its own underlying
+        /// type, so the number is taken in that type first and brought to int, or wider, after.
+        /// </summary>
+        private static object EnumToDbValue(Enum value)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+            object number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            switch (number)
+            {
+                case byte b:
+                    return (int)b;
+                case sbyte sb:
+                    return (int)sb;
+                case short s:
+                    return (int)s;
+                default:
+                    return WidenInteger(number);
+            }
+        }
+
+        /// <summary>
+        /// Widens sbyte and the unsigned integers to a type that holds the same number and that
+        /// database providers accept. Values of other types are returned unchanged.
+        /// </summary>
+        private static object WidenInteger(object value)
+        {
+            switch (value)
+            {
+                case sbyte sb:
+                    return (short)sb;
+                case ushort us:
+                    return (int)us;
+                case uint ui:
+                    return (long)ui;
+                case ulong ul:
+                    // Two returns on purpose: a conditional expression would turn both results
+                    // into decimal.
+                    if (ul <= long.MaxValue)
+                    {
+                        return (long)ul;
+                    }
+                    return (decimal)ul;
+                default:
+                    return value;
+            }
+        }
     }
 }
